Anyone who automates reports from a script or another COM client and browses the exported type library finds only bare member names. The explanations in our source comments never reach them, so they must guess what a call like SetSearchAll does, or which of the many flags on ProcessWorkorderFormReport comes where. Make the contract describe itself: the report interface, each of its members and the two sort code enumerations should carry a short help text that type library browsers can show. Existing clients must keep working unchanged, with the same identifiers, names, argument orders and codes.

The interface is declared as InterfaceIsIDispatch with a fixed Guid, and every member has an explicit DispId. That tells me who the audience is: scripting and other late-bound clients, whose authors learn the contract from an object browser or an exported type library and rarely from the C# source. For them the names and parameter lists are all the contract says about itself.

The explanations that do exist are XML documentation comments. The C# compiler can write those to a separate XML file, but they are not part of the assembly metadata, and a type library exporter works from metadata. So the warning that the eleven arguments of ProcessWorkorderFormReport are positional reaches only people reading the source, who are the least likely to get it wrong.

The platform already has a channel for this. When an assembly is exported to a type library, a System.ComponentModel DescriptionAttribute on a type or member becomes its helpstring, and object browsers show that text beside the signature. The cause of the gap is simply that no declaration here has the attribute. The need is met by metadata alone, with no new call and no new behaviour.

I consider adding a member that returns help text at run time, and reject it. A class ReportSelector implements this interface, so any new member here would stop it compiling until it gained the same member. It would also spend a DispId on something tools already know how to show. Writing fuller XML comments is the other obvious route, but they stay on the wrong side of the export for the reason above.

The text has to sit on the interface members and not on the implementing class. Attributes on an interface method describe that method in the exported dispinterface, which is where late-bound clients look. The class needs no change, and a caller such as the one running ProcessSystemReport with "All Work In Progress" and true compiles and binds exactly as it does today.

Take ProcessEstimateReport as a first example. Today its only attribute is DispId(1), so an export gives an entry with id 0x00000001 and no helpstring, and reading its DescriptionAttribute by reflection finds nothing. With the new declaration the id is still 0x00000001, the parameters are still entryNumber and printReport, and the help text reads "Produces the estimate report for an entry."

ProcessWorkorderFormReport is the more telling example. Its id is 33, or 0x00000021 in an exported library, and it takes three strings followed by eight booleans. A client that swaps showReturned and showReceived gets no error, because both are booleans. The help text now names all eight flags in declaration order, from multipleLocations to showBackOrdered, so a script author can count along it. The comment above the member says that the Description follows that order, which makes the duplication deliberate and easy to keep in step.

I keep the wording close to what the names and existing comments support. For SetSearchAll I say only that it turns the search-all option on or off, since how it interacts with the individual filters belongs to the implementation. SetDateRange speaks of the begin and end dates without promising whether the bounds are inclusive. A help text that claims too much is worse than a short one, because clients would treat it as part of the contract.

SetSystemReportSorting needs similar care. It takes two strings named sortCategory and sortOption, and the first of those names suggests a grouping when the SortCategory enumeration actually holds direction codes. The help text therefore says that sortCategory is the direction and sortOption the field. I infer that from the matching enumeration names. I do not say whether the strings should hold numbers or names, as that depends on how the implementation reads them and still has to be checked.

For the two enumerations I describe the type and leave the individual values alone. The type text gives the codes, 1 and 2 for the directions and 0 to 14 for the fields, with -1 as none in both. The value names, such as CustomerName, already read well. There is also a small risk in annotating values: code elsewhere may read descriptions from enumeration values to label a list, and new texts there could alter what it displays. Whether the enumerations land in a given type library depends on the assembly's COM visibility, which also still has to be checked.

Compatibility rests on what stays put. The Guid, the InterfaceType, the DispId numbers, the method names and the parameter lists are all the same, so GetIDsOfNames should answer as before and clients holding numeric ids reach the same methods. Someone who regenerates the type library will notice the new help texts and nothing else. An already registered library keeps its old content until it is exported again.

The attribute needs the System.ComponentModel namespace, so that import joins the two existing ones. It introduces no name that collides with the attributes used on these declarations. On the .NET Framework the type lives in the System assembly, which the project probably references already. Long texts are joined with the plus operator, which is legal in an attribute because the result is a compile-time constant. I also keep each text well under 255 characters, the length usually respected for help strings in IDL.

Future members are the likely weak spot, since nothing in the compiler demands a description. The comment beside the first DispId already tells maintainers how to pick the next id, so it is the natural place to add that each member carries a Description and what becomes of it. The header comment gets a matching sentence, so a reader knows straight away why the texts are attributes and not ordinary comments.

A useful test works by reflection over typeof(IReportSelector). It should check that every method has a non-empty DescriptionAttribute, that the DispId values are exactly 1 to 37 with no duplicates, and that the interface Guid is unchanged. For ProcessWorkorderFormReport it should take the boolean parameters in order and confirm that their names occur in that same order in the help text. Exporting a type library once and looking at a few entries in an object browser is a sensible manual check that the texts arrive.

@@ -2,9 +2,12 @@
  * Declares a late-bound COM automation contract for producing reports, plus two enums of sort
  * codes. Callers reach each member through IDispatch by its fixed DispId. Most Process methods
  * take an entry, invoice or report identifier and a printReport flag. The Set and Add members take
- * filter, connection and sorting values as strings, dates or flags.
+ * filter, connection and sorting values as strings, dates or flags. The Description attributes are
+ * for COM clients: a type library export turns them into help strings, which it cannot do with
+ * source comments.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace zennoZo
@@ -15,102 +18,113 @@
     /// and other late-bound clients can call it by name or DispId.
     /// </summary>
     [Guid("198C6457-9978-44F6-A53E-91DC1224931D"),
-	InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	Description("Produces reports and takes the filter, connection and sorting values for them.")]
     public interface IReportSelector
     {
         /// <summary>
         /// Clients bind to these DispId numbers. Renumbering or reusing one sends existing callers
         /// to a different method, so later members take the next free id, as 34 to 37 do.
+        /// Each member also carries a Description, which becomes its help string in an exported
+        /// type library.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Produces the estimate report for an entry.")]
         void ProcessEstimateReport(string entryNumber, bool printReport);
-        [DispId(2)]
+        [DispId(2), Description("Produces the work order report for an entry.")]
         void ProcessWorkOrderReport(string entryNumber, bool printReport);
-        [DispId(3)]
+        [DispId(3), Description("Produces the invoice details report for an entry. " +
+            "Flags choose whether estimates, supplements and totals appear.")]
 		void ProcessInvoiceDetailsReport(string entryNumber, bool showEstimates, bool showSupplements, bool showTotals, bool printReport);
-        [DispId(4)]
+        [DispId(4), Description("Produces the invoice totals report for an entry. " +
+            "Flags combine the totals and choose whether estimates and supplements appear.")]
 		void ProcessInvoiceTotalsReport(string entryNumber, bool combineTotals, bool showEstimates, bool showSupplements, bool printReport);
-        [DispId(5)]
+        [DispId(5), Description("Produces the parts worksheet for an entry and a current action.")]
         void ProcessPartsWorksheetReport(string entryNumber, string currentAction, bool printReport);
-        [DispId(6)]
+        [DispId(6), Description("Produces the repair worksheet for an entry, optionally without totals.")]
         void ProcessRepairWorksheetReport(string entryNumber, bool withoutTotals, bool printReport);
-        [DispId(7)]
+        [DispId(7), Description("Produces the notes report for an entry.")]
         void ProcessNotesReport(string entryNumber, bool printReport);
-		[DispId(8)]
+		[DispId(8), Description("Produces the supplement report for an entry.")]
 		void ProcessSupplementReport(string entryNumber, bool printReport);
-		[DispId(9)]
+		[DispId(9), Description("Produces the invoice cost analysis report for an entry.")]
 		void ProcessInvoiceCostAnalysisReport(string entryNumber, bool printReport);
-		[DispId(10)]
+		[DispId(10), Description("Produces the invoice cost analysis summary report for an entry.")]
 		void ProcessInvoiceCostAnalysisSummaryReport(string entryNumber, bool printReport);
-		[DispId(11)]
+		[DispId(11), Description("Returns a test string, to check that the component answers.")]
 		string test();
-		[DispId(12)]
+		[DispId(12), Description("Sets the server, database, user and password to connect with.")]
 		void SetConnectionParameters(string server, string database, string user, string password);
-		[DispId(13)]
+		[DispId(13), Description("Sets how system reports are sorted: " +
+			"sortCategory is the direction and sortOption the field.")]
 		void SetSystemReportSorting(string sortCategory, string sortOption);
-		[DispId(14)]
+		[DispId(14), Description("Produces the system report with the given name.")]
 		void ProcessSystemReport(string reportName, bool printReport);
-		[DispId(15)]
+		[DispId(15), Description("Adds one additional option for the report.")]
 		void AddAdditionalOption(string additionalOption);
 
 		// PARAMETERS FUNCTIONS
-		[DispId(16)]
+		[DispId(16), Description("Sets the customer to filter by.")]
 		void SetCustomerFilter(string customer);
-		[DispId(17)]
+		[DispId(17), Description("Sets the service rep to filter by.")]
 		void SetServiceRepFilter(string serviceRep);
-		[DispId(18)]
+		[DispId(18), Description("Sets the category to filter by.")]
 		void SetCategoryFilter(string category);
-		[DispId(19)]
+		[DispId(19), Description("Sets the department to filter by.")]
 		void SetDepartmentFilter(string department);
-		[DispId(20)]
+		[DispId(20), Description("Sets the insurance company to filter by.")]
 		void SetInsuranceCompanyFilter(string insurance);
-		[DispId(21)]
+		[DispId(21), Description("Sets the work order to filter by.")]
 		void SetWorkOrderFilter(string workOrder);
-		[DispId(22)]
+		[DispId(22), Description("Sets the employee to filter by.")]
 		void SetEmployeeFilter(string employee);
-		[DispId(23)]
+		[DispId(23), Description("Sets the payment type to filter by.")]
 		void SetPaymentTypeFilter(string paymentType);
-		[DispId(24)]
+		[DispId(24), Description("Sets the location to filter by.")]
 		void SetLocationFilter(string location);
-		[DispId(25)]
+		[DispId(25), Description("Sets the vehicle to filter by.")]
 		void SetVehicleFilter(string vehicle);
 		/// <summary>
 		/// Over IDispatch a DateTime travels as an OLE automation DATE, so both bounds arrive as
 		/// that type.
 		/// </summary>
-		[DispId(26)]
+		[DispId(26), Description("Sets the begin and end dates of the period to report on.")]
 		void SetDateRange(DateTime beginDate, DateTime endDate);
-		[DispId(27)]
+		[DispId(27), Description("Turns the search-all option on or off.")]
 		void SetSearchAll(bool searchAll);
-		[DispId(28)]
+		[DispId(28), Description("Produces the statements report.")]
 		void ProcessStatementsReport(bool printReport);
 
-		[DispId(29)]
+		[DispId(29), Description("Produces the vendor invoice report for an invoice number.")]
 		void ProcessVendorInvoiceReport(string invoiceNumber, bool printReport);
-		[DispId(30)]
+		[DispId(30), Description("Sets the vendor to filter by.")]
 		void SetVendorFilter(string vendor);
-		[DispId(31)]
+		[DispId(31), Description("Sets the vendor invoice to filter by.")]
 		void SetVendorInvoiceFilter(string vendorInvoice);
-		[DispId(32)]
+		[DispId(32), Description("Adds one line item for the report.")]
 		void AddLineItem(string lineItem);
 		/// <summary>
 		/// The eleven arguments are positional for most late-bound callers. Reordering the boolean
-		/// flags would swap their meaning without any error.
+		/// flags would swap their meaning without any error. The Description names the flags in
+		/// the same order, for clients that only see the type library.
 		/// </summary>
-		[DispId(33)]
+		[DispId(33), Description("Produces the work order form named by reportName. " +
+			"Flags, in order: multipleLocations, includeNotes, printReport, " +
+			"showReceived, showReturned, showNotOrdered, showOrdered, showBackOrdered.")]
 		void ProcessWorkorderFormReport(string reportName, string workOrder, string glCode, bool multipleLocations, bool includeNotes, bool printReport, bool showReceived, bool showReturned, bool showNotOrdered, bool showOrdered, bool showBackOrdered);
 
 		/// <summary>
 		/// Each WithTax variant repeats the parameter list of DispIds 1 to 4 one for one: 34
 		/// matches 1, 35 matches 2, 36 matches 3 and 37 matches 4.
 		/// </summary>
-		[DispId(34)]
+		[DispId(34), Description("Produces the estimate report with tax for an entry.")]
 		void ProcessEstimateWithTaxReport(string entryNumber, bool printReport);
-		[DispId(35)]
+		[DispId(35), Description("Produces the work order report with tax for an entry.")]
 		void ProcessWorkOrderWithTaxReport(string entryNumber, bool printReport);
-		[DispId(36)]
+		[DispId(36), Description("Produces the invoice details report with tax for an entry. " +
+			"Flags choose whether estimates, supplements and totals appear.")]
 		void ProcessInvoiceDetailsWithTaxReport(string entryNumber, bool showEstimates, bool showSupplements, bool showTotals, bool printReport);
-		[DispId(37)]
+		[DispId(37), Description("Produces the invoice totals report with tax for an entry. " +
+			"Flags combine the totals and choose whether estimates and supplements appear.")]
 		void ProcessInvoiceTotalsWithTaxReport(string entryNumber, bool combineTotals, bool showEstimates, bool showSupplements, bool printReport);
     }
 
@@ -118,6 +132,7 @@
     /// Direction codes: 1 is ascending and 2 is descending, with 0 unused. None is -1, which lies
     /// outside both.
     /// </summary>
+    [Description("Sort direction codes: 1 is ascending, 2 is descending, -1 is none.")]
     public enum SortCategory
     {
         None = -1,
@@ -129,6 +144,7 @@
     /// Field codes run from 0 to 14, with None as -1. SetSystemReportSorting takes strings, so
     /// these enums do not appear in any COM signature here.
     /// </summary>
+    [Description("Sort field codes: 0 to 14 each name a field, -1 is none.")]
     public enum SortOption
     {
         None = -1,
